The Kagi reversal size can only be changed by retyping the number, which is tedious when trying nearby sizes on a chart. Let the Up and Down arrow keys raise and lower it by one, never to zero or below, and mention this in the box's tooltip.

The reversal box is a plain text box whose only wired event is TextChanged, which goes to PropertyChanged. In a single-line box the Up and Down arrows merely move the caret, so going from 4 to 5 means selecting and retyping. While that happens the box passes through empty or half-typed text, and PropertyChanged still reaches its OnValueChanged call each time, because the format and overflow catches fall through to it.

I handle KeyDown on the existing box instead of swapping in a numeric spinner. A spinner imposes its own range and number of decimals, while this box takes free text. Stepping only assigns the box's Text, so the existing TextChanged route carries the new size onward and nothing has to be written to the style a second time. KagiStyle builds this control with an object initializer that sets Style, and that keeps working since neither the constructor nor the property changes.

I parse as decimal so that repeated steps on a fractional size add no binary rounding noise. With 4 in the box, Up leaves 4 today and gives 5 afterwards; with 2.5, Down gives 1.5. With 1, Down would give 0, so the text stays at 1, and 0.5 stays put for the same reason. Empty text, or exponent notation such as 1E-05, does not parse as a default decimal, so the key does nothing there; the format and overflow catches match those already used in PropertyChanged. Only the bare arrows count, so combinations with Shift, Ctrl or Alt keep their present behaviour. I mark the bare arrows as handled so the caret does not also move, and I put the caret at the end after a step, because assigning Text resets it.

The step is one whole unit whether the size is a percent or points, which is coarse for very low-priced instruments, but typing a finer value still works. A test should pin down 4 to 5, 2.5 to 1.5, 1 staying at 1 on Down, empty text staying empty, and a single OnValueChanged per successful step.

@@ -89,10 +89,11 @@
 			this.txtReversal.Location = new System.Drawing.Point(64, 24);
 			this.txtReversal.Name = "txtReversal";
 			this.txtReversal.Size = new System.Drawing.Size(72, 20);
-            this.toolTip.SetToolTip(this.txtReversal, "Size of reversal to change direction.");
+            this.toolTip.SetToolTip(this.txtReversal, "Size of reversal to change direction. Up and Down arrows change it by one.");
             this.txtReversal.TabIndex = 47;
 			this.txtReversal.Text = "";
             this.txtReversal.TextChanged += new System.EventHandler(this.PropertyChanged);
+            this.txtReversal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReversalKeyDown);
 			// 
 			// label4
 			// 
@@ -184,6 +185,29 @@
 		}
 
 		/// <summary>
+		/// Up and Down raise and lower the reversal size by one, never to zero or below. Setting
+		/// the text raises TextChanged, so PropertyChanged writes the new size to the style.
+		/// </summary>
+		private void ReversalKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+
+			e.Handled = true;
+			try
+			{
+				decimal size = decimal.Parse(txtReversal.Text) + (e.KeyData == Keys.Up ? 1 : -1);
+				if (size > 0)
+				{
+					txtReversal.Text = size.ToString();
+					txtReversal.SelectionStart = txtReversal.Text.Length;
+				}
+			}
+			catch (FormatException) {}
+			catch (OverflowException) {}
+		}
+
+		/// <summary>
 		/// Returns false after showing a message when the text does not parse, overflows, is zero
 		/// or negative, or fails MathUtils.IsNormalDouble. The thrown ApplicationException only
 		/// sends those range failures into the same catch.
